The console host is meant to be driven by typing, but it is just as useful for replaying a whole playthrough from a file piped into it. That works poorly today. A comment or blank line in such a file is reported as an unknown command. The output shows screens without the commands that produced them. A failed click or a mistyped command does not change the process result, so a broken script looks like a passing one.

When input is redirected, the host should:
- ignore blank lines and lines starting with '#' (interactive use ignores them too);
- echo each command;
- name the script line in every failure message;
- exit with code 1 after a summary if any command failed.

The host reads lines from standard input in a loop until the game asks to quit or the input ends. Each line is split into a command word and an argument. The loop handles `key`, `click` and `wait`, and calls `Show` after each one. There are three ways a command can go wrong: `click` names no button, `click` names a button that is not interactable, or the line matches no command. Each prints a message with `Console.WriteLine`, and the loop carries on. A blank line splits into an empty command word, so it lands in the unknown-command branch and prints "Unknown command ''". A line such as "# reach the battle" fails the same way.

With typed input that is acceptable, because the person typing sees the complaint at once. With input from a file, the picture changes.

The transcript is a run of screen dumps separated by "== scene ==" headers. Nothing in it says which command led to which screen. A failure message gives no clue which line of the script it belongs to. Above all, the process always finishes with exit code 0. A script meant to check that the game can still be played through cannot signal that a button it expected was missing. The missing pieces all concern one situation, input that does not come from a person, so I treat them as one feature.

To tell the two modes apart I use `Console.IsInputRedirected`, which is standard .NET. I could instead require a command-line flag, but that would be one more thing to remember. Redirection is exactly the case where nobody sees the input being typed, so echoing it is only needed then. I keep the flag in a local `scripted` next to the culture setup, along with a line counter and a failure counter.

Comments and blank lines are skipped in both modes. I considered skipping them only for scripts. However, a blank line typed by hand producing "Unknown command ''" is noise rather than useful feedback. A `#` line typed at the prompt is plainly not meant as a command either. The skip happens right after the line counter is advanced, so line numbers keep matching the file even across comments. The skip also comes before the echo, so comments do not clutter the transcript.

The three failure sites move to a single local function, `Fail`. It prints the message, prefixed with "Line N: " when scripted, and counts the failure. It is not static, unlike `Step` and `Show`, because it must capture `scripted`, `lineNumber` and `failures`. Top-level statements allow that. Interactively the messages read exactly as before, except that the unknown-command help now also mentions comments. After the loop, a script with failures gets one summary line, and `Environment.ExitCode` is set to 1. Setting the exit code works from top-level statements without restructuring the program into an explicit `Main`.

I do not stop at the first failure. A later command may still work, and the rest of the transcript is often what explains the first problem. The exit code still records that something went wrong. A failed click still calls `Show`, as before, but skips the `Step`; the unknown-command branch keeps its `continue` and so skips `Show`.

As an example, take a piped script whose first line is "# menu", whose second line is blank, and whose third line is "click Play", with no button named Play on the start menu. Today the host prints "Unknown command '# menu'. Commands: …" and then "Unknown command ''. Commands: …". It then prints "There is no button named 'Play'." and ends with exit code 0. With the new lines the first two lines produce nothing. The third prints "> click Play" and then "Line 3: There is no button named 'Play'.". At end of input the host prints "1 command(s) in the script failed." and exits with code 1. Typing "click Play" by hand still prints only "There is no button named 'Play'.", and the exit code is left alone.

If the game quits midway through a script, the loop stops reading as it already does. Any unread lines are simply not run, and the summary still reflects the failures so far. The header comment is extended so that the script behaviour is documented where a reader looks first.

A test should pipe a small script with a comment, a blank line, one good click and one bad click. It should check the echoed "> " lines, the "Line N:" prefix with the right number, the summary, and exit code 1. A second run with only good commands should exit with 0 and print no summary.

@@ -1,5 +1,7 @@
 // The console host: does the engine's part for the game's scripts on the stand-in in stubs/. It loads the
 // scenes, runs frames of 0.1 s, passes typed keys and clicks in, and prints what the screen would show.
+// Commands can also come from a file piped in: blank lines and lines starting with '#' are skipped, each
+// command is echoed before its screen, and the host exits with code 1 if any command of the script failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,10 @@
 // The frames that run after a key or a click: about the time a person takes before the next one.
 const int reaction = 3;
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Input that nobody types is a script: echo it, and number the lines so a failure can be found in the file.
+var scripted = Console.IsInputRedirected;
+var lineNumber = 0;
+var failures = 0;
 Scenes.Register();
 SceneManager.LoadScene("Start Menu");
 Step(1);
@@ -23,6 +29,10 @@
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
+    // Blank lines and comments let a script be laid out and explained; they are no commands.
+    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+    if (scripted) Console.WriteLine($"> {line.Trim()}");
     var words = line.Trim().Split(' ', 2);
     var argument = words.Length > 1 ? words[1].Trim() : "";
     if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
@@ -33,8 +43,8 @@
     else if (words[0] == "click")
     {
         var button = GameObject.Find(argument)?.GetComponent<Button>();
-        if (button == null) Console.WriteLine($"There is no button named '{argument}'.");
-        else if (!button.IsInteractable()) Console.WriteLine($"'{argument}' can't be clicked now.");
+        if (button == null) Fail($"There is no button named '{argument}'.");
+        else if (!button.IsInteractable()) Fail($"'{argument}' can't be clicked now.");
         else
         {
             button.onClick.Invoke();
@@ -47,12 +57,24 @@
     }
     else
     {
-        Console.WriteLine($"Unknown command '{line}'. Commands: key Space, click <object name>, wait <seconds>.");
+        Fail($"Unknown command '{line}'. Commands: key Space, click <object name>, wait <seconds>; lines starting with # are comments.");
         continue;
     }
     Show();
 }
 if (Application.quitRequested) Console.WriteLine("The game has quit.");
+if (scripted && failures > 0)
+{
+    Console.WriteLine($"{failures} command(s) in the script failed.");
+    Environment.ExitCode = 1;
+}
+
+// A command that can't be carried out. In a script the message names the line, and the failure is counted.
+void Fail(string message)
+{
+    Console.WriteLine(scripted ? $"Line {lineNumber}: {message}" : message);
+    failures++;
+}
 
 // A newly loaded scene runs its first frame before the screen shows it.
 static void Step(int frames)
